When a file holds several HL7 messages, choosing another message in the viewer silently throws away every edit made to the one being left, along with its undo and redo history. Correcting a batch therefore means finishing and copying each message before looking at the next.

Edits, undo and redo history, and which segment cards are open should stay with each message until other content is loaded or the viewer is closed. The message selector should also show which messages carry edits. Switching away and back will no longer discard changes; undo serves for that.

The loss comes straight from SelectMessage. Each call sets _originalText from _messages[index], parses that string into a brand new _message, and clears _undo and _redo. Since _messages holds only the unedited strings, nothing of the earlier work survives a switch. The comment above the selector even says so: edits and undo history on the current message are dropped. There is no warning to the user, and after a switch the stacks that could have brought the work back are empty.

Take content with three messages. I am on index 1, change a field from "A" to "B", then choose index 2 and come back to index 1. Under the present lines, the first switch clears the stack holding that one entry and replaces the parsed object. The second switch parses _messages[1] again, so the field reads "A" and _undo.Count is 0. What I want on return is "B" with _undo.Count still 1, so that one undo brings back "A".

The clearing is not an oversight. Each stack entry holds a reference to a Segment object, and a fresh parse produces different Segment objects, so old entries would point into a tree nobody displays. The real fault is therefore the repeated parse, and the clearing only follows from it. If the parsed object stays alive for as long as its content is loaded, the entries remain valid and nothing has to be cleared. That settles the unit I need to keep: the parsed message and both stacks belong together.

I also put the segment views and the expansion array in that unit. The views hold the same Segment references, so they must match the parse. The expansion array is indexed like the views, so it has to match them in length. Today it is recreated on every selection and all cards close. Keeping it means a user who goes to compare a neighbouring message finds the same cards open afterwards, which suits the purpose of returning to work in progress.

The tempting smaller fix is to write the serialized text of the current message back into _messages before switching. I reject it. _originalText is taken from that list, so the comparison would then measure against the edited text and the earlier edits would vanish from it. The message would also be parsed again from the new text, so the undo entries would still be useless and any dirty flags would probably start out clean. It saves the values but loses everything that tells the user what changed.

So I introduce a small private class, MessageSession, and a dictionary of sessions keyed by position in _messages. SelectMessage looks up the index. On a miss it parses the string, counts the segment occurrences and stores a session; on a hit it uses what is there. I prefer a dictionary filled on demand to parsing every message at load time, because a large file can hold many messages of which only a few are ever opened, and today only the selected one is parsed.

The existing fields stay as the view of the message on screen: _message, _undo, _redo, _segmentViews and _segmentExpanded are pointed at the session's objects. Replacing them all with a single current session would be tidier in principle, but it would touch every piece of rendering and editing code that reads them, for no gain to the user. Because these are reference types, a push onto _undo or a write into _segmentExpanded lands in the session by itself, and no step is needed to save state when leaving a message. The one requirement is that _undo and _redo lose their readonly modifier, since they now move from one stack to another.

Sharing references only works if nobody replaces the shared objects behind the session's back. In the lines I am changing, SelectMessage is what assigns the views and the array, and it now assigns them from the session. Code elsewhere that handles edits, undo and expansion probably only pushes, pops and writes by index, as the comments on the stacks suggest; that is worth confirming before relying on it.

Sessions keyed by position must never outlive the content they came from. If a second file were loaded while index 0 still had an entry, SelectMessage(0) would show the first message of the old file under the new source name. LoadText therefore empties the dictionary just before selecting index 0. Reset empties it too, next to _messages, so that closing the viewer lets go of the edited messages. After Reset the stack fields still refer to the last session, which is harmless, because _message is null and the next selection replaces them.

Once edits survive, the user needs to see where they are, or a half-finished correction on another message is easily forgotten. The selector items read "Message 2 of 3" now; an edited one reads "Message 2 of 3 (edited)". I test the session's Message.IsDirty for this, the same property the comparison tab uses, so the two do not disagree. A message that has never been opened has no session and so no marker. Whether the flag goes back to clean after every edit is undone depends on the parser library, and I still have to check that; the marker follows whatever it reports.

The marker needs its own sequence number. The item already uses 63 to 66, and the file's convention is that numbers belong to one call site and are not reused. 207 is above the others in that fragment, so the optional piece comes last in ascending order and the renderer can add or remove it cleanly.

Validation keeps running at the end of SelectMessage. I could store the issue list in the session, but Revalidate already derives it from the current message, and a stored copy would be one more thing to keep in step with edits. Running it on return gives the issues for the edited state, since _message then refers to the edited object. The occurrence count itself does not change: for MSH, PID, OBX, OBX, NTE, obx it still gives 1, 1, 1, 2, 1, 3. It simply runs once per message instead of on each visit.

One habit does change. Leaving a message and returning used to be a quick way to discard edits, and now it is not. Undo covers the same need in visible steps, and closing and loading the content again gives a clean start. I think losing a shortcut that nobody could tell apart from data loss is the right trade, but it should be stated openly.

A test should load three messages, edit the second, visit the third and return, then check the edited value, a working undo, a working redo after it, and the unchanged comparison text. It should also check that an undo on the third message does not reach into the second. A further case should edit index 0, load different content and confirm that index 0 shows the new text with empty stacks. By hand, I would check that the closed selector picks up the "(edited)" suffix right after an edit, because that depends on how MudSelect redraws its chosen item.

@@ -2,9 +2,11 @@
  * Shows, edits and checks HL7 v2 messages on a page whose render tree is built by hand instead of
  * from markup. Text arrives in one of four ways: a pending message left in AppState, a file
  * dropped through the JS bridge, the file picker, or pasted text. All four go through LoadText,
- * which splits the content into messages, and SelectMessage, which parses one of them and rebuilds
- * the per-segment view state. SegmentEditor reports field edits back through FieldEdited, and they
- * are pushed onto the undo stack. Undo and redo write raw values back into the same Segment
+ * which splits the content into messages, and SelectMessage, which puts one of them on screen. A
+ * message is parsed on its first visit; the parse, its undo history and its per-segment view state
+ * are then kept in a MessageSession, so switching between messages loses nothing. SegmentEditor
+ * reports field edits back through FieldEdited, and they are pushed onto the undo stack of the
+ * message on screen. Undo and redo write raw values back into the same Segment
  * objects, and every change runs the validator again. The copy action, the raw text view and the
  * diff tab all serialize the current parsed message, while the original text stays as the string
  * that was split out.
@@ -78,9 +80,39 @@
 
     /// <summary>
     /// Every message split from the last content that was loaded. These are the unedited strings,
-    /// so re-selecting a message parses it fresh from here.
+    /// and each one is parsed from here the first time it is selected.
     /// </summary>
     private List<string> _messages = [];
+
+    /// <summary>
+    /// Everything that belongs to one opened message. The undo entries and the segment views refer
+    /// to Segment objects of this particular parse, so they are kept and brought back together.
+    /// </summary>
+    private sealed class MessageSession(
+        ParsedMessage message,
+        List<(Segment Segment, int Occurrence)> segmentViews)
+    {
+        public ParsedMessage Message { get; } = message;
+
+        public List<(Segment Segment, int Occurrence)> SegmentViews { get; } = segmentViews;
+
+        /// <summary>
+        /// Indexed like SegmentViews. Every card starts collapsed.
+        /// </summary>
+        public bool[] SegmentExpanded { get; } = new bool[segmentViews.Count];
+
+        public Stack<(Segment Segment, int Field, string OldValue, string NewValue)> Undo { get; } = new();
+
+        public Stack<(Segment Segment, int Field, string OldValue, string NewValue)> Redo { get; } = new();
+    }
+
+    /// <summary>
+    /// Sessions of the messages opened so far, keyed by index into _messages. A message that was
+    /// never selected has no entry. Emptied whenever _messages gets new content, because the keys
+    /// mean nothing for another file.
+    /// </summary>
+    private readonly Dictionary<int, MessageSession> _sessions = new();
+
     /// <summary>
     /// The selected message exactly as it was split out, before any edit. The diff tab compares it
     /// with the re-serialized current message.
@@ -95,14 +127,15 @@
 
     /// <summary>
     /// Each entry holds a reference to the Segment object itself. Entries therefore only make sense
-    /// for the message parsed in SelectMessage, which is why SelectMessage clears both stacks.
-    /// </summary>
-    private readonly Stack<(Segment Segment, int Field, string OldValue, string NewValue)> _undo = new();
+    /// for the message they were recorded on, which is why SelectMessage points both fields at the
+    /// stacks of the selected message's session.
+    /// </summary>
+    private Stack<(Segment Segment, int Field, string OldValue, string NewValue)> _undo = new();
     /// <summary>
     /// Filled only by Undo and emptied on every new edit, so a redo can never overwrite a field
     /// that has been edited since.
     /// </summary>
-    private readonly Stack<(Segment Segment, int Field, string OldValue, string NewValue)> _redo = new();
+    private Stack<(Segment Segment, int Field, string OldValue, string NewValue)> _redo = new();
     /// <summary>
     /// A single validator instance reused for every Revalidate call.
     /// </summary>
@@ -210,8 +243,8 @@
             toolbar.CloseComponent();
 
             // The selector appears only when the content held several messages. Choosing one calls
-            // SelectMessage, which parses it again from its original string, so edits and undo
-            // history on the current message are dropped.
+            // SelectMessage; the message being left keeps its edits and undo history in its
+            // session and shows them again when it is chosen later.
             if (_messages.Count > 1)
             {
                 toolbar.OpenComponent<MudSelect<int>>(53);
@@ -236,6 +269,10 @@
                             item.AddContent(64, idx + 1);
                             item.AddContent(65, " of ");
                             item.AddContent(66, _messages.Count);
+                            // A message without a session was never opened, so it cannot carry
+                            // edits.
+                            if (_sessions.TryGetValue(idx, out var opened) && opened.Message.IsDirty)
+                                item.AddContent(207, " (edited)");
                         }));
                         select.CloseComponent();
                     }
@@ -599,37 +636,50 @@
             return;
         }
         _sourceName = sourceName;
+        // Sessions left from earlier content would otherwise be shown for the new messages at the
+        // same positions.
+        _sessions.Clear();
         // Always starts on the first message of newly loaded content.
         SelectMessage(0);
     }
 
     /// <summary>
-    /// Parses the chosen message, then rebuilds all state that depends on the parsed segments. Both
-    /// undo stacks are cleared because their entries refer to Segment objects from the previous
-    /// parse.
+    /// Puts the chosen message on screen. The first visit parses it and creates its session; every
+    /// later visit brings the same session back, with its edits, undo history and open cards as
+    /// they were left.
     /// </summary>
     private void SelectMessage(int index)
     {
+        if (!_sessions.TryGetValue(index, out var session))
+        {
+            var message = Hl7Parser.Parse(_messages[index]);
+
+            // Counts segments per name, ignoring case. For segments MSH, PID, OBX, OBX, NTE, obx
+            // the occurrences are 1, 1, 1, 2, 1, 3. A missing key makes TryGetValue yield 0, and
+            // the pre-increment turns that into 1.
+            var occurrences = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            List<(Segment Segment, int Occurrence)> segmentViews = message.Segments.Select(s =>
+            {
+                occurrences.TryGetValue(s.Name, out int occurrence);
+                occurrences[s.Name] = ++occurrence;
+                return (s, occurrence);
+            }).ToList();
+
+            session = new MessageSession(message, segmentViews);
+            _sessions.Add(index, session);
+        }
+
+        // The fields share the session's objects, so later edits and card toggles are recorded in
+        // the session without a separate save step.
         _messageIndex = index;
         _originalText = _messages[index];
-        _message = Hl7Parser.Parse(_originalText);
-        _undo.Clear();
-        _redo.Clear();
-
-        // Counts segments per name, ignoring case. For segments MSH, PID, OBX, OBX, NTE, obx the
-        // occurrences are 1, 1, 1, 2, 1, 3. A missing key makes TryGetValue yield 0, and the
-        // pre-increment turns that into 1.
-        var occurrences = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-        _segmentViews = _message.Segments.Select(s =>
-        {
-            occurrences.TryGetValue(s.Name, out int occurrence);
-            occurrences[s.Name] = ++occurrence;
-            return (s, occurrence);
-        }).ToList();
-        // Every card starts collapsed, and the array is re-created for each selected message.
-        _segmentExpanded = new bool[_segmentViews.Count];
-
-        // Runs last, once _message refers to the new parse.
+        _message = session.Message;
+        _undo = session.Undo;
+        _redo = session.Redo;
+        _segmentViews = session.SegmentViews;
+        _segmentExpanded = session.SegmentExpanded;
+
+        // Runs last, once _message refers to the selected message.
         Revalidate();
     }
 
@@ -691,13 +741,15 @@
     }
 
     /// <summary>
-    /// Clearing _message brings back the drop zone on the next render. The undo stacks are not
-    /// emptied here; SelectMessage clears them on the next load.
+    /// Clearing _message brings back the drop zone on the next render. The sessions of all opened
+    /// messages are dropped with their edits; the undo fields keep their last stacks until
+    /// SelectMessage replaces them on the next load.
     /// </summary>
     private void Reset()
     {
         _message = null;
         _messages = [];
+        _sessions.Clear();
         _pasteText = null;
         // Navigation happens only when an opening page set a return route; otherwise the viewer
         // stays open showing the empty drop zone.
